Moving ad-view limit data from PlayerPrefs to story progress fails with an exception when the app config lists the same limit id twice. A repeated id should be tolerated, with its stored values carried over once, so a config slip cannot block a player's migration.

For every ad-view limit in the config, the getter calls SaveAndRemoveKey twice, once for views and once for skips, with both the PlayerPrefs key and the story key built from the limit's id. SaveAndRemoveKey checks only that the PlayerPrefs key exists and then calls dict.Add. Nothing in the loop deletes a key, so a repeated id passes that check again and reaches Add with a story key that is already there. Dictionary.Add then throws an ArgumentException, which escapes the loop, and the caller gets no dictionary at all. The existing comments even describe this outcome. The ids come from configuration, so a duplicated entry should not be able to stop the migration.

I want SaveAndRemoveKey to return early when the dictionary already holds the story key. Keeping the first entry loses nothing here: the same id reads the same PlayerPrefs key, so the second value equals the first. Assigning through the indexer would also avoid the exception, but it would let a later call silently replace an earlier value if two different PlayerPrefs keys ever mapped to one story key. Filtering the limits in the loop would work too, but the helper is where the collision happens, and a check there covers both views and skips.

Take an id listed twice whose views key holds "3" and whose skips key is absent. Today the first pass adds "3" and the second throws. With the check, the second pass returns and the result has one views entry of "3". An id listed once with "3" gives that same single entry before and after, and an absent PlayerPrefs key still adds nothing.

Both comments that warn about the exception become false and need rewording. A test should pin down a repeated id with both keys stored, expecting one views entry and one skips entry, plus a distinct id after the repeat to show that the loop carries on. The code that later deletes migrated keys probably copes with a repeated id, but that still has to be checked.

@@ -878,7 +878,8 @@
             foreach (AppConfigVars.Advertisement.AdViewLimit viewLimit in AppConfigRepository.instance.AppConfigVars.advertisement.adViewLimits)
             {
                 // The value is read with GetString for each ad-view limit id. An id that appears
-                // twice would hit the same story key, and Dictionary.Add would throw.
+                // twice reads the same PlayerPrefs keys again, so SaveAndRemoveKey keeps the first
+                // entry and skips the repeat.
                 SaveAndRemoveKey(dict, PlayerPrefsKey.GetAdViewLimitDataViews(viewLimit.id), StoryProgressKeys.GetAdViewLimitDataViews(viewLimit.id), PlayerPrefs.GetString(PlayerPrefsKey.GetAdViewLimitDataViews(viewLimit.id)));
                 SaveAndRemoveKey(dict, PlayerPrefsKey.GetAdViewLimitDataSkips(viewLimit.id), StoryProgressKeys.GetAdViewLimitDataSkips(viewLimit.id), PlayerPrefs.GetString(PlayerPrefsKey.GetAdViewLimitDataSkips(viewLimit.id)));
             }
@@ -1024,8 +1025,8 @@
     }
 
     /// <summary>
-    /// Adds the given value when the PlayerPrefs key exists and does nothing otherwise.
-    /// Dictionary.Add throws if storyKey is already present.
+    /// Adds the given value when the PlayerPrefs key exists and does nothing otherwise. A storyKey
+    /// that is already in dict keeps its first value, so a repeated ad-view limit id is harmless.
     /// </summary>
     private static void SaveAndRemoveKey(Dictionary<string, string> dict, string playerPrefsKey, string storyKey, string value)
     {
@@ -1034,6 +1035,13 @@
             return;
         }
 
+        // The limits come from the app config, which may list the same id more than once.
+        // Dictionary.Add would throw on the repeat and the whole migration would be lost.
+        if(dict.ContainsKey(storyKey))
+        {
+            return;
+        }
+
         dict.Add(storyKey, value);
     }
 }
